A chart point whose value is NaN or infinite, such as a share computed over an empty sample, reaches the client as quoted text in "y", where a number belongs. Such points should arrive with an empty value, still survive being read back, and leave ordinary numbers unchanged.

ChartSerieData.Value is a plain double that goes out as "y". Nothing on the property deals with NaN or the infinities, so Json.NET's default float handling applies: it writes them as the strings "NaN", "Infinity" and "-Infinity". These values are easy to produce, because a floating-point division of zero by zero throws nothing. The survey home page builds its points from sample information, so a project with no answers is a probable source, though I still have to check how it computes the value.

JSON has no literal for a non-finite number, and null is the honest way to say that a point has no value. Turning NaN into 0 in the setter would be shorter, but it would draw a real-looking zero and hide the difference from code that reads Value. Making Value nullable would disturb callers that treat it as a double. A serializer-wide setting would reach unrelated payloads. I therefore attach a small converter, ChartValueConverter, to this one property, which leaves its type, its "y" name and its DefaultValue(-1) as they are.

For a point with Value = 0.0 / 0.0, the present output is "y":"NaN"; with the converter it is "y":null. For Value = 12.5, both give "y":12.5, since finite numbers still go through the writer's own double overload. The null is written by the converter itself, so the point keeps its "y" member even where the serializer is told to ignore nulls.

Writing null creates a need on the reading side, because a plain double does not accept null by default. The converter reads null as NaN and hands every other token to the serializer as a double. An infinity therefore comes back as NaN, which I accept, as neither can be plotted. The comment on Value has to mention the null. Tests should pin NaN and both infinities to null, 12.5, 0 and -1 to plain numbers under default settings, and null read back as NaN.

@@ -97,6 +97,26 @@
         public IEnumerable<ChartSerieData> Data { get; set; }
     }
 
+    /// <summary>
+    /// JSON has no NaN or infinity, so both are written as null, and null is read back as NaN.
+    /// </summary>
+    public class ChartValueConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(double);
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            double number = (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                writer.WriteNull();
+            else
+                writer.WriteValue(number);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            => reader.TokenType == JsonToken.Null ? double.NaN : serializer.Deserialize<double>(reader);
+    }
+
     public class ChartSerieData
     {
         [DefaultValue("")]
@@ -105,9 +125,10 @@
         /// <summary>
         /// DefaultValue(-1) does not initialize the property, so a new point holds 0 until it is
         /// set; Json.NET consults the -1 only under a DefaultValueHandling setting, and it writes
-        /// the value as "y".
+        /// the value as "y", with null in place of NaN and the infinities.
         /// </summary>
         [JsonProperty("y")]
+        [JsonConverter(typeof(ChartValueConverter))]
         [DefaultValue(-1)]
         public double Value { get; set; }
 
